A RepertoriumGroup reads its rows and totals only once, while it is being constructed. If the database changes later, the only way to show the new state is to build another group and subscribe to it again. A read that fails part-way also leaves some rows behind, unplaced, beside stale totals.

Let callers refresh a live group with `Reload()`, which returns whether it succeeded, and announce success through a `Reloaded` event. Unsaved edits may be discarded. A failed read should still show its message box but leave the group as it was, so a failed first load gives an empty group.

Today the loading is one block in Initialize. It creates the rows list, runs two queries, and while the first reader is still open it constructs a Row per numer_repertorium, subscribes to it, puts its parts into Controls and adds it to the list. Only after that does it read the totals into the sum texts and call PlaceRows. Nothing else in that block offers a second run, and Initialize is private.

That makes the group a snapshot. I know that code elsewhere in the program creates groups with `new RepertoriumGroup(...)` and stores them in a collection, so picking up changed data today means replacing the object, with every subscription to LinesChanged and PriceChanged made again on the new one. The group already knows its rodzina and its queries, so it is the natural place to do the refresh.

Simply calling the old block a second time is not enough. It would reset the list while the previous parts stay in Controls, still wired to the handlers, so old and new rows would sit on top of each other. A refresh therefore needs a proper exchange: silence the old rows, take their parts out, dispose them, and only then bring in the new ones.

The failure path matters just as much. Take a group with three numbers, 11, 12 and 13, where constructing the third Row throws. Under the present lines, 11 and 12 are already in the list and in Controls, the totals are never read, PlaceRows is never reached, and neither reader gets its Close call. The user sees the message box and then a group that holds two thirds of its data without having been laid out.

With the new lines the same input ends differently. ReadGroup collects the three numbers and both totals and closes the readers in a finally block. FillRows then builds rows 11 and 12 into a separate list, the third throws, and the catch disposes those two and shows the message box. On a first load the group stays empty; on a refresh it keeps the rows and totals it had, because nothing visible has been touched yet.

That is why I split the work into three steps: reading, building, showing. The alternative of clearing first and loading afterwards is shorter, but one failed query would then wipe a group the user is looking at. Reading everything up front costs only a short list of strings and two texts held for a moment.

Closing the readers before any Row is built is a deliberate change of order. At present the Row constructor runs while both readers are open, and a Row probably issues queries of its own. The numbers are plain strings by then, so nothing needs the reader any longer. The rows still come out in id_czynnosci order, since the list is filled in reading order.

The totals keep their rule. When the second reader yields no row, both texts remain null and the sum controls are left alone, as now. The conversion through DoubleMToR moves ahead of the exchange, so a value it cannot convert counts as a failed read. A group with no matching Oplata rows gets NULL sums, hence an empty text, and how DoubleMToR treats that still has to be checked. If it throws, the present code already shows the message box and skips PlaceRows, so such a group is broken today as well.

In ShowRows the order of the teardown is important. I unsubscribe from the old rows first, because removing a part that has the focus can make Windows Forms raise leave or validation events, and a Row might answer with a price change. That change would be forwarded to listeners although the row is on its way out. Next, everything in Controls except sum is removed, walking from the end so the indexes stay valid, and then the old rows are disposed. Keeping sum in place preserves it as the first child, and the new parts follow it.

For the new rows I subscribe before PutParts, the same order the present loop uses, and I write the totals after the parts are in. PlaceRows runs last. The whole exchange sits between SuspendLayout and ResumeLayout, with the latter in a finally, so an unexpected exception there cannot leave layout suspended. If something does fail that late, the list is already the live one, and the catch checks for that so it does not dispose rows the group is using.

Listeners need to hear about a refresh, because the height and the totals can both change. Reusing LinesChanged or PriceChanged looks tempting, but those carry argument objects describing one row's change, and a refresh is not a single difference. A plain Reloaded event with EventArgs.Empty is honest about that. A container that keeps its own running total from PriceChanged differences will probably have to recompute it when Reloaded fires, and one that stacks groups will have to place them again. It is raised only after success and after the relayout, matching how the LinesChanged handler places rows before forwarding.

Reload returns a bool, since the error itself is swallowed into a message box and the caller would otherwise not know which state it has. I do not make it save first: a refresh that writes to the database would surprise people, and sometimes discarding edits is exactly the wish. The comment says unsaved edits are lost and points to Save. One limit is worth remembering: calling it from inside a handler for a row's own event would dispose that row while it is still raising the event, so callers should do it afterwards.

For a successful example, suppose a group shows 11 and 12, and a third act, 13, has since been stored under the same rodzina. Today the object goes on showing two rows for as long as it lives. After Reload it holds 11, 12 and 13, the sum texts come from a fresh totals query, the return value is true, and Reloaded has fired once with the group as sender. The existing subscriptions on the group survive, because the object is the same.

Tests should pin down that constructing a group still gives the same rows and totals as before, that Reload picks up a newly stored act, and that calling it twice does not let Controls grow. A failing read should return false, leave Lines and the sum unchanged and not raise Reloaded, though the message box makes that case awkward to automate. It is also worth checking that a price change on a reloaded row reaches the group's PriceChanged exactly once. Disposing the group goes through the same small helper as the exchange, so both release rows in one way.

@@ -1,7 +1,8 @@
 /*
  * Shows every Czynnosc row of one rodzina_oplat as a vertical stack of Row parts, with a PriceSum
- * control on the right holding the group totals. Initialize loads the rows and the totals through
- * two queries. Each Row then reports line changes, which trigger a relayout, and price changes,
+ * control on the right holding the group totals. FillRows loads the rows and the totals through
+ * two queries, for Initialize and again for every Reload, and shows them only once all of them are
+ * read. Each Row then reports line changes, which trigger a relayout, and price changes,
  * which adjust the sum texts; both are forwarded to this group's listeners. Save passes to each
  * row. The two Print overloads draw the rows on a Graphics: one draws a fixed band, the other
  * paginates by line counts and returns PrintData.
@@ -53,6 +54,10 @@
 		
 		public event LinesChangedEventHandler LinesChanged;
 		public event PriceChangedEventHandler PriceChanged;
+		/// <summary>
+		/// Raised after Reload has replaced the rows, when the size and the sum are already new.
+		/// </summary>
+		public event EventHandler Reloaded;
 		
 		#endregion
 		
@@ -81,11 +86,24 @@
 				sum.Size = new Size(widthSum, Height - 1);
 			ResumeLayout();
 			rows = new ArrayList();
+			FillRows();
+		}
+
+		/// <summary>
+		/// Reads the repertory numbers and the totals of the group, without touching any control.
+		/// </summary>
+		/// <param name="numbers">list that receives the repertory numbers</param>
+		/// <param name="kwota">text for the fee plus VAT, null when there is no totals row</param>
+		/// <param name="razem">text for the sum of everything, null when there is no totals row</param>
+		private void ReadGroup(ArrayList numbers, out string kwota, out string razem) {
+			kwota = null;
+			razem = null;
+			MySQLDriverCS.MySQLDataReader[] reader = null;
 			try {
 				// reader[0] lists the repertory numbers ordered by id_czynnosci. reader[1] holds
 				// the totals: kwota is fee plus VAT, and razem adds every tax and fee across the
 				// joined Oplata rows.
-				MySQLDriverCS.MySQLDataReader[] reader = DataBaseEx.Query(
+				reader = DataBaseEx.Query(
 				"SELECT numer_repertorium FROM Czynnosc WHERE rodzina_oplat='"+rodzina+"' ORDER BY id_czynnosci",
 				"SELECT SUM(wynagrodzenie_notariusza + podatek_vat) AS kwota, "+
 					"SUM(podatek_od_spadkow_i_darowizn + podatek_od_czynnosci_cywilnoprawnych"+
@@ -96,24 +114,83 @@
 					"WHERE rodzina_oplat='"+rodzina+"'"
 						);
 				while (reader[0].Read()) {
-					Row r = new Row(reader[0]["numer_repertorium"].ToString(),rodzina);
+					numbers.Add(reader[0]["numer_repertorium"].ToString());
+				}
+				if (reader[1].Read()) {
+					kwota = Convertions.DoubleMToR(reader[1]["kwota"].ToString()).ToString();
+					razem = Convertions.DoubleMToR(reader[1]["razem"].ToString()).ToString();
+				}
+			} finally {
+				// The readers are closed on every path, and before any Row is built.
+				if (reader != null) {
+					foreach (MySQLDriverCS.MySQLDataReader r in reader) {
+						r.Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the group from the database and replaces the rows and the sum.
+		/// </summary>
+		/// <returns>true when the group shows the loaded data, false after a failure</returns>
+		private bool FillRows() {
+			ArrayList loaded = new ArrayList();
+			try {
+				ArrayList numbers = new ArrayList();
+				string kwota;
+				string razem;
+				ReadGroup(numbers, out kwota, out razem);
+				foreach (string number in numbers) {
+					loaded.Add(new Row(number,rodzina));
+				}
+				ShowRows(loaded, kwota, razem);
+				return true;
+			} catch (Exception e) {
+				// Any failure is only shown in a message box. Rows that were not shown yet are
+				// dropped, so the group keeps what it had before.
+				if (loaded != rows)
+					DisposeRows(loaded);
+				MessageBox.Show(e.ToString());
+				return false;
+			}
+		}
+
+		private void ShowRows(ArrayList loaded, string kwota, string razem) {
+			ArrayList old = rows;
+			rows = loaded;
+			SuspendLayout();
+			try {
+				// The old rows are silenced first, because removing a focused part may still
+				// make its row report a change.
+				foreach (Row r in old) {
+					r.LinesChanged -= new LinesChangedEventHandler(RepertoriumGroup_LinesChanged);
+					r.PriceChanged -= new PriceChangedEventHandler(RepertoriumGroup_PriceChanged);
+				}
+				for (int i = Controls.Count - 1; i >= 0; i--) {
+					if (Controls[i] != sum)
+						Controls.RemoveAt(i);
+				}
+				DisposeRows(old);
+				foreach (Row r in rows) {
 					r.LinesChanged += new LinesChangedEventHandler(RepertoriumGroup_LinesChanged);
 					r.PriceChanged += new PriceChangedEventHandler(RepertoriumGroup_PriceChanged);
 					r.PutParts(Controls);
-					rows.Add(r);
-				}
-				reader[0].Close();
+				}
 				// If there is no totals row, the sum texts keep their previous values.
-				if (reader[1].Read()) {
-					sum.KwotaBrutto.Text = Convertions.DoubleMToR(reader[1]["kwota"].ToString()).ToString();
-					sum.Razem.Text = Convertions.DoubleMToR(reader[1]["razem"].ToString()).ToString();
-				}
-				reader[1].Close();
+				if (kwota != null)
+					sum.KwotaBrutto.Text = kwota;
+				if (razem != null)
+					sum.Razem.Text = razem;
 				PlaceRows();
-			} catch (Exception e) {
-				// Any failure is only shown in a message box, and rows added before the error stay
-				// in place.
-				MessageBox.Show(e.ToString());
+			} finally {
+				ResumeLayout();
+			}
+		}
+
+		private void DisposeRows(ArrayList list) {
+			foreach (Row r in list) {
+				r.Dispose();
 			}
 		}
 		
@@ -139,6 +216,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the group again from the database and replaces its rows and sum.
+		/// Edits that were not saved are lost, so call Save first to keep them.
+		/// After a failed read the group keeps the rows and the sum it had.
+		/// </summary>
+		/// <returns>true when the group was replaced, false when reading failed</returns>
+		public bool Reload() {
+			if (!FillRows())
+				return false;
+			// The rows are already placed here, so listeners see the new size.
+			if (Reloaded != null)
+				Reloaded(this,EventArgs.Empty);
+			return true;
+		}
+
 		void RepertoriumGroup_LinesChanged(object sender, LinesChangedEventArgs e) {
 			// The relayout happens before forwarding, so listeners see the new size.
 			PlaceRows();
@@ -275,9 +367,7 @@
 			if (disposing) {
 				// sum and each row are disposed explicitly along with components.
 				sum.Dispose();
-				foreach (Row r in rows) {
-					r.Dispose();
-				}
+				DisposeRows(rows);
 				if (components != null)
 					components.Dispose();
 			}
